The continue test resumes a saved game only once, and always with the human in the third seat. A save that comes back wrong for another seat, or that breaks once an already resumed game is interrupted again, would go unnoticed. The test also never confirms that a save exists while a game is interrupted, so its closing check that no save remains could pass for the wrong reason. Cover the human in every seat and games resumed more than once. Check the save, the board and the seat to move at each interruption, and keep all present checks.

The continue test plays one fixed game. The seats are `ai, ai, Player.PlayerType.Human, ai`, play stops after at least 15 throws once the dice button is shown, the host is reset, and the game restarts with `isContinue` set. The restarted board must equal the captured one, and the first line logged on the way to the results must start with "Player 3 throws". That is a good scenario, but it is a single path through something that varies by seat and by how often a player leaves and comes back.

The seat matters because the save has to carry whose turn it is as well as where the pieces stand. With the human always third, the literal 3 in the assertion is the only turn value ever tried. A restore that mishandled the first seat, for instance by treating index zero as nothing saved, would still pass today. The first and last seats are where such a slip is most likely, so I want all four covered.

The number of restarts matters for a different reason. The game interrupted today was started fresh; nothing interrupts one that was itself started from a save. If a resumed game stopped writing its save, or wrote it from stale state, the present test would not notice, because after its only restart it plays straight through to the results. At the end the absence of a save is the expected outcome, which would even hide a game that had stopped saving.

There is also a weakness in the closing check. `Assert.False(File.Exists(SavePath))` is satisfied by a deleted save, but equally by a path that never named the save at all. Nothing in the scenario asserts that the file is ever there. The board comparison proves that something was restored, not that `SavePath` is where it came from. Asserting that the file exists right after the reset, before the restart, gives the later negative check its meaning.

I turn the existing method into a theory with two parameters, the human seat and the number of restarts, rather than writing a second test beside it. The setup, the stop condition and the closing assertions are the same for every case, so a second method would mostly repeat them. The method name still describes what is checked. The seat array becomes a projection over the numbers 1 to 4 that picks `Human` where the number equals `seat` and `ai` elsewhere.

The cases are seat 3 with one restart, seat 1 with one, seat 2 with two and seat 4 with three. The first is exactly today's scenario: for `seat` 3 the projection yields Ai, Ai, Human, Ai, and the expected prefix is again "Player 3 throws". For `seat` 1 it yields Human, Ai, Ai, Ai and the prefix becomes "Player 1 throws", an input the present lines cannot express. I don't cross every seat with every count, since the two concerns are largely independent and whole games would be played for little extra information.

For the seat 4 case the loop runs three legs. Each leg clears `lines` first, so the 15-throw threshold counts only that leg's throws; without the clearing, the second leg would already be past the threshold and could stop as soon as the button showed, without advancing the game. Three legs therefore make at least 45 throws before the final run to the results. That should still be well short of a finished four-player game, as each player has several pieces to bring round, so the stop condition should always be reached in time.

A leg that follows a restart has to prove the turn was restored too, otherwise only the last restart would be checked for it. After such a leg I take the first line containing " throws " and require the human seat's prefix. I filter for a throw there because I have no firm basis for assuming that the first line from `OfflineFlow.Play` is always a throw. The final leg keeps the stricter form on `lines[0]`, as today, so that check loses nothing.

Capturing the board, resetting, restarting and comparing move into one helper, `RestartFromSave`, because together they are one step that must happen the same way every time. It sets `isContinue` on the data it is given before each start, so it does not depend on whether an earlier call's setting is seen by the caller. The first start in the test remains a fresh game, since the flag is untouched until the first restart.

The helper also asserts that `Host.Errors` is empty before calling `Host.Reset`. The reset drops the running game, and it probably clears the recorded errors with it; if it does, an error raised in an early leg would vanish before anything looked at it. With several legs that gap would grow. Checking before the reset is correct either way, and costs nothing if the errors turn out to persist.

What remains to be confirmed by running it is that the host tolerates repeated resets within one test, and that the other seats use the same "Player N" naming as the third. Both are likely, since the label appears to follow the seat number. If a new case fails on the board, the save or the first throw, that is the kind of fault the wider coverage is meant to expose, and the assertion should not be relaxed to get past it. The opening comment also has to say that the continue test now covers all four seats and repeated restarts.

@@ -1,7 +1,8 @@
 /*
  * Plays offline Ludo games through OfflineFlow and TutorialFlow and checks what each leaves
  * behind: the board save, the logged throws and Host.Errors. The continue test plays part of a
- * game, resets the host and restarts from the save. The tutorial test checks a preset board and
+ * game, resets the host and restarts from the save, once or several times and with the human in
+ * each of the four seats. The tutorial test checks a preset board and
  * its scripted throws. The last test checks that the TestGame scene's reset starts exactly one new
  * game.
  */
@@ -23,8 +24,30 @@
         /// </summary>
         private static int Throws(IEnumerable<string> lines) => lines.Count(l => l.Contains(" throws "));
 
-        [Fact]
-        public void ContinuePlaysOnFromTheSavedBoardAndSeatToTheResults()
+        /// <summary>
+        /// Drops the running game and restarts it from its save. The restarted board must equal the
+        /// board captured before the reset.
+        /// </summary>
+        private static void RestartFromSave(OfflineGameLauncher.GameLaunchingData data)
+        {
+            string board = OfflineFlow.Board();
+            // The reset may drop recorded errors along with the running game, so check them first.
+            Assert.Empty(Host.Errors);
+            Host.Reset();
+            // The save must outlive the reset. This also shows that SavePath names the real save.
+            Assert.True(File.Exists(SavePath));
+
+            data.isContinue = true;
+            OfflineFlow.Start(data);
+            Assert.Equal(board, OfflineFlow.Board());
+        }
+
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(4, 3)]
+        public void ContinuePlaysOnFromTheSavedBoardAndSeatToTheResults(int seat, int restarts)
         {
             GameRecorder.ResetEngine();
             Scenes.Register();
@@ -32,27 +55,30 @@
             var data = new OfflineGameLauncher.GameLaunchingData
             {
                 boardType = Board.BoardType.Players4Ludo, groupMode = GameLauncher.GroupMode.NoGroup,
-                playerTypes = new[] { ai, ai, Player.PlayerType.Human, ai },
+                playerTypes = Enumerable.Range(1, 4).Select(s => s == seat ? Player.PlayerType.Human : ai).ToArray(),
             };
             OfflineFlow.Start(data);
             var lines = new List<string>();
-            // Play stops after at least 15 throws once the dice button is shown, and it taps
-            // through Host.Tap.
-            OfflineFlow.Play(lines.Add, () => Throws(lines) >= 15 && Visualiser.instance.DiceButton.gameObject.activeSelf, Host.Tap);
-            string board = OfflineFlow.Board();
-            // Host.Reset drops the running game, and the restart below reads the save from the
-            // previous run.
-            Host.Reset();
+            for (int restart = 1; restart <= restarts; restart++)
+            {
+                // Each leg counts its own throws. It stops after at least 15 of them once the dice
+                // button is shown, and it taps through Host.Tap.
+                lines.Clear();
+                OfflineFlow.Play(lines.Add, () => Throws(lines) >= 15 && Visualiser.instance.DiceButton.gameObject.activeSelf, Host.Tap);
+                // A leg that follows a restart must open with the human seat, whose turn it was.
+                if (restart > 1)
+                {
+                    Assert.StartsWith($"Player {seat} throws", lines.First(l => l.Contains(" throws ")));
+                }
 
-            data.isContinue = true;
-            OfflineFlow.Start(data);
-            // The restarted board must equal the board captured before the reset.
-            Assert.Equal(board, OfflineFlow.Board());
+                RestartFromSave(data);
+            }
+
             lines.Clear();
             List<string> results = OfflineFlow.PlayToResults(lines.Add);
 
-            // Play must resume with seat 3, the human seat whose turn it was.
-            Assert.StartsWith("Player 3 throws", lines[0]);
+            // Play must resume with the human seat, whose turn it was.
+            Assert.StartsWith($"Player {seat} throws", lines[0]);
             Assert.Equal(4, results.Count);
             // Finishing the game must leave no save file.
             Assert.False(File.Exists(SavePath));
